The cyclic read waits a fixed 500 ms between passes and the graph read a fixed second. A slow process cannot be followed over a longer stretch, and a fast one cannot be polled more tightly. Let views set each pause in milliseconds through bindable CycleReadInterval and GraphReadInterval, keeping today's values as defaults and raising anything below 100 to 100.

A new value should apply to a pause already under way. Stop has to end a cyclic or graph run during the pause as well, even when nothing is selected any more; today such a run carries on.

Both polling loops end their pass with a literal sleep: the list loop calls Thread.Sleep(500) and the graph loop calls Thread.Sleep(1000). Nothing outside the loops can influence either number. AmountOfDots is already a settable property, so the number of points on a curve can be chosen, but the spacing between those points cannot.

That matters most for the graphs. With the default of 60 points and a pause of one second, a curve covers roughly a minute plus the time the reads take. Someone watching a temperature that drifts over ten minutes can only raise AmountOfDots, which means hundreds of markers and a device polled far more often than the question needs. A GraphReadInterval of 10000 with the same 60 points covers about ten minutes instead.

I want two settings, not one. The loops have different pauses today, and a single shared value would either change one of the defaults or need a special case to preserve it. CycleReadInterval starts at 500 and GraphReadInterval at 1000, so a view that sets neither keeps the pauses it has now. Both are plain int properties in milliseconds that raise their own names through OnPropertyChanged, which is how the other bound setters in this class work.

Simply putting a property in place of the literal inside Thread.Sleep would be the smallest step, but it makes an existing weakness much worse. A sleeping thread does not observe the cancellation source. With 500 ms that is a small delay after Stop. With an interval of 60000 the Stop button would appear dead for up to a minute, and the run would keep the device marked as busy all that time.

There is a second problem behind the first. The cancellation check sits between parameters, so it is reached only when a pass has a parameter to visit. Unselecting everything cancels a running cyclic read and then clears the list. If that happens during the pause, which is where a short pass spends most of its time, the next pass finds an empty selection, never reaches the check, and goes back to sleep. The run then continues with nothing to read, and pressing Stop again only signals a source that nobody looks at.

So the pause itself has to observe the token. I put it in one private method that both loops call, PauseBetweenPasses. It waits on the token's WaitHandle, which returns as soon as the source is cancelled, and then calls ThrowIfCancellationRequested. The exception has the same type as the one thrown between parameters, so it leaves the loop by the path the loops already have for cancellation, and I need no extra flag or return value.

Take a concrete case for the list loop. Three parameters are selected, a pass has just finished, and the user unselects everything 200 ms into the pause. Under the present lines the thread sleeps the remaining 300 ms, starts a pass over an empty array, redraws the plots, sleeps another 500 ms, and repeats that without end. Under the new lines the wait returns at about 200 ms, the check throws, and the run ends. With the three parameters still selected, Stop ends the present run too, but only after the remaining 300 ms.

The next question is when a changed interval should take effect. If the method read the value once and waited for all of it, a user who had entered 600000 by mistake and corrected it to 1000 would still wait out ten minutes, or have to stop and lose the run. That is surprising for a setting bound to a text box. I therefore wait in slices of at most 100 ms and, after each slice, compare the interval as it currently stands with the time elapsed since the pause began. The method takes a Func<int> so that each loop can hand over its own property to be read afresh.

For example, the graph loop starts a pause with GraphReadInterval at 60000, and after 15 seconds the user sets it to 2000. At the end of the current slice the remainder is 2000 minus about 15000, which is negative, so the pause ends and the next pass begins within roughly 100 ms of the change. Lengthening works the same way in the other direction: going from 1000 to 5000 during a pause stretches that pause to five seconds.

Measuring with a Stopwatch instead of counting slices keeps the total honest. Each wait can overrun a little through scheduling, and adding up nominal slices of 100 ms would let that accumulate over a long interval. At the default of 500 the loop makes about five short waits, which costs nothing noticeable next to a redraw of four plots.

The lower bound needs care, because the values come from user input. Zero would remove the pause altogether and leave the loop polling and redrawing as fast as the device answers. A negative number is worse: passed straight to WaitOne, -1 means wait forever. I clamp in the setter to 100 ms, so entering 0 or -1 stores 100, and the notification lets a bound box show what was stored. Throwing from the setter is the alternative, but in a binding such an exception is easily lost and the user would be left looking at a number that is not in use. I set no upper bound, since Stop and a shorter value both work during a long pause.

The clamp also has a useful consequence inside the pause. The remainder is always positive on entry, so at least one wait and one check of the token happen in every pass, whatever the selection holds. That guarantee is what ends the run over an emptied list, and the minimum should not be dropped to zero later without moving the check out of the loop.

A few comments become false or incomplete and have to follow. The remark about the pass duration mentions a 500 ms wait, the graph loop's remark compares one second with 500 ms, and the description of the Stop commands says cancellation is noticed only between parameters. I leave the 8 ms pause before each read alone; it paces individual requests, not passes, and is too short to delay a Stop. The callers I know of use other members such as RefreshParams, AdditionalPartsNeeded and ParamsFilter, so two additional properties do not affect them.

Tests should pin the defaults of 500 and 1000, the clamping of 0 and -1 to 100 while 100 itself is kept, and the notification with the right name. Beyond that I would want a run against a fake device, probably through a substitute context: with a very long interval, Stop during the pause ends the run promptly and the device is free again. The same test with the selection emptied before cancelling covers the endless case, and one that shortens the interval during a pause covers the slices. Those should assert generous upper limits, not exact times.

@@ -61,6 +61,38 @@
         /// </summary>
         public int AmountOfDots { get => _amountOfDots; set => _amountOfDots = value; }
 
+        /// <summary>
+        /// Pause in milliseconds between two passes of the cyclic list read. Values below
+        /// MinReadInterval are raised to it, and the notification lets a bound view show the value
+        /// that was really stored. A change made during a pause applies to that pause.
+        /// </summary>
+        public int CycleReadInterval
+        {
+            get => _cycleReadInterval;
+
+            set
+            {
+                _cycleReadInterval = Math.Max(value, MinReadInterval);
+                OnPropertyChanged("CycleReadInterval");
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two passes of the graph read, with the same lower bound as
+        /// CycleReadInterval. Together with AmountOfDots it sets the time a curve spans: 60 points
+        /// at 10000 ms cover about ten minutes.
+        /// </summary>
+        public int GraphReadInterval
+        {
+            get => _graphReadInterval;
+
+            set
+            {
+                _graphReadInterval = Math.Max(value, MinReadInterval);
+                OnPropertyChanged("GraphReadInterval");
+            }
+        }
+
         private readonly ParamGroupProjectTreeModel _model;
 
         private readonly IDataExchangeConfigurationViewModel _dataExchangeConfigurationViewModel;
@@ -76,6 +108,22 @@
         private bool _additionalPartsNeeded = false;
 
         private int _amountOfDots = 60;
+
+        /// <summary>
+        /// Shortest pause in milliseconds that both interval properties accept. It must stay above
+        /// zero: PauseBetweenPasses then checks the token at least once per pass.
+        /// </summary>
+        private const int MinReadInterval = 100;
+
+        /// <summary>
+        /// Longest single wait in milliseconds inside a pause, and so the longest time until a
+        /// changed interval is noticed.
+        /// </summary>
+        private const int PauseSlice = 100;
+
+        private int _cycleReadInterval = 500;
+
+        private int _graphReadInterval = 1000;
 
         protected IServiceProgramConfiguration _programConfiguration;
 
@@ -472,7 +520,8 @@
         /// <summary>
         /// Stop commands only signal the current source; the running loop notices at its next
         /// ThrowIfCancellationRequested, which sits between parameters, so a read already in
-        /// progress finishes first.
+        /// progress finishes first. The cyclic and graph reads also notice it during the pause
+        /// between two passes, which ends at once.
         /// </summary>
         private void ExecuteStopReadSelectedCommandAsync() => _stopReadSelected.Cancel();
 
@@ -510,7 +559,8 @@
 
         /// <summary>
         /// A running cyclic read is cancelled first, so polling stops together with the selection;
-        /// the list passed in is then cleared.
+        /// the list passed in is then cleared. The run ends even if its next pass would find the
+        /// list empty, because the pause between passes checks the token as well.
         /// </summary>
         private void ExecuteUnSelectAllCommandAsync(IList list)
         {
@@ -569,7 +619,8 @@
                                 selectedParameter.Value = new byte[0];
                             }
                             // An 8 ms pause before every read; with three selected parameters a
-                            // pass holds at least 24 ms of pauses plus the 500 ms wait after it.
+                            // pass holds at least 24 ms of pauses plus the CycleReadInterval wait
+                            // after it.
                             Thread.Sleep(8);
                             ReadParameter(selectedParameter);
                         }
@@ -577,7 +628,7 @@
                     // InvalidatePlot(true) makes each plot reread its data after the pass.
                     foreach(var graphModel in GraphsModel)
                         graphModel.InvalidatePlot(true);
-                    Thread.Sleep(500);
+                    PauseBetweenPasses(() => CycleReadInterval);
                 }
             }
             catch (PreCommunicationException exc)
@@ -599,6 +650,29 @@
                 IsFreeDevice = true;
             }
         }
+
+        /// <summary>
+        /// Waits between two passes of a cyclic or graph read. The interval is asked for again
+        /// after every slice and compared with the time since the pause began, so a shorter or
+        /// longer value set meanwhile takes effect in the running pause. Cancellation ends the wait
+        /// at once and throws OperationCanceledException, also when no parameter is selected and
+        /// the check between parameters is never reached.
+        /// </summary>
+        private void PauseBetweenPasses(Func<int> getInterval)
+        {
+            CancellationToken token = _stopReadCycleSelected.Token;
+            var sw = Stopwatch.StartNew();
+            long remaining = getInterval();
+            while (remaining > 0)
+            {
+                // The handle is signalled by Cancel, so this returns before the slice is over when
+                // a Stop command comes in.
+                token.WaitHandle.WaitOne((int)Math.Min(remaining, PauseSlice));
+                token.ThrowIfCancellationRequested();
+                remaining = getInterval() - sw.ElapsedMilliseconds;
+            }
+        }
+
         /// <summary>
         /// Graph variant. The dictionary holds the four selected lists under keys 0 to 3, in the
         /// same order as GraphsModel. It returns at once when every list is null or empty.
@@ -693,8 +767,9 @@
                     }
                     foreach (var graphModel in GraphsModel)
                         graphModel.InvalidatePlot(true);
-                    // One second between graph passes, against 500 ms in the list loop.
-                    Thread.Sleep(1000);
+                    // The graph passes have their own interval, one second by default against
+                    // 500 ms in the list loop.
+                    PauseBetweenPasses(() => GraphReadInterval);
                 }
 
             }
